Renaming a recipe group or an ingredient should leave every affected binding with complete, current information about where it belongs. Today a binding already attached to a group keeps the group's old name after a rename, and only its screen is refreshed. A binding handed back to a group by name gets the group's ID but keeps its old family ID and family name. An ingredient update never writes the family or group name. Please bring the stored IDs and names up to date in all these cases, without losing a stored name when the current one is unknown.

The bindings store four facts about their owner: "FamilyId", "GroupId", "FamilyName" and "GroupName". The rename and ingredient paths each write a different subset of these. What a binding remembers therefore depends on which path last touched it, and a rename can leave it describing a group or family that no longer goes by that name.

UpdateRecipeGroupOnRename has the clearest gap. Its first step handles bindings parked under Id -1 plus the group's name, and writes "GroupId" and "GroupName" only. Its second step handles the bindings under the group's own ID. Those are the ones a plain rename affects, yet the loop only calls UpdateScreenIdFromRecipe with the new name and never touches the values.

Take a group with ID 9 in family 2, "Bread", renamed from "Dough" to "Pastry". A binding to "Salt" under key 9 holds GroupId 9 and GroupName "Dough". Under the present lines the screen call receives "Pastry", but the binding still says "Dough" afterwards. With the new lines the second step rewrites it first, so it holds FamilyId 2, GroupId 9, FamilyName "Bread" and GroupName "Pastry" by the time the screen call runs. A stale group name matters because anything that later looks the group up by that stored name probably fails to find it.

The reattach step has the other half of the problem. Suppose a parked binding holds FamilyId -1, GroupId -1, FamilyName "Old Bread" and GroupName "Dough", and the method runs for group 9, "Dough", in family 2, "Bread". Today it comes out with GroupId 9 but still FamilyId -1 and FamilyName "Old Bread", which is half attached and half detached. The group already carries its FamilyID, and the method already receives the family name, so nothing has to be looked up to finish the job. The new lines give it FamilyId 2 and FamilyName "Bread" as well.

UpdateSourceInfo is similar. Both of its branches write "IngredientName", "FamilyId" and "GroupId", while familyName and groupName go only to the screen refresh at the end. Renaming "Salt" to "Sea salt" therefore corrects the ingredient name and leaves whatever family and group names were stored before, even though the current ones are parameters of the same method.

I want the owner information written in one place, so I'm adding a private SetOwnerValues that puts both IDs and both names into a values dictionary. I could add the missing assignments to each loop instead, but four copies of the same rule is how the subsets drifted apart in the first place. The two ingredient loops are also identical to each other, so they become a single UpdateIngredientValues that calls the shared method. It keeps the existing filter: only IRecipeIngredientBindingSource items that have a SourceValue are rewritten.

Names need more care than IDs. The callers pass family?.Name and group?.Name, so a null name is a legitimate input when the family or group can't be resolved. Writing that null over a readable stored name would make things worse than they are now. SetOwnerValues therefore writes a name only when it is neither null nor empty, and otherwise leaves the stored one in place. With familyName null, a binding holding FamilyName "Bread" keeps "Bread" and still receives its IDs and group name. The IDs are always written, because they come from the group or ingredient object itself.

In the second step of the rename I write the values before the screen call for each ingredient, matching the order the first step already uses. The number and arguments of the screen calls stay as they are. Bindings without a SourceValue are skipped there too, as in the first step.

One consequence is that a binding reattached in the first step is written again in the second, because by then it sits under the ID key. Both writes carry the same group and family, so the result is the same, but SetSourceValue runs twice for it. I considered dropping the write from the first step, but its screen call would then run while the bindings still held their detached values. Merging the two steps would change how often the screens are refreshed, which nobody needs here. I accept the repeated write. Whether SetSourceValue raises a notification each time still has to be checked, though a rename is probably rare enough for that not to matter.

The second step writes to every binding stored under the group, not only ingredient bindings, which follows the first step. In the ingredient path the narrower filter stays, since "IngredientName" is written there and that key only makes sense for ingredient bindings. No new keys enter the owner information: all the rename path gains is values for the same four facts. The method signatures that callers use are untouched.

The comments have to follow. The rename summary says outright that "FamilyId" is not rewritten when bindings are reattached, and describes the second step as a refresh only; both statements become false. The summary on UpdateSourceInfo lists the three values it writes and needs the two names, along with the rule about unknown ones. The rest of that summary, about moving the collection under oldName and refreshing in place otherwise, still holds.

Tests should pin down the attached rename first: a binding under key 9 with GroupName "Dough" must read "Pastry" after the method runs for the renamed group. A second case should reattach a parked binding with FamilyId -1 and expect all four owner values to match the group and family. Then both ingredient branches, with and without a matching oldName, should show current family and group names. Finally, a null family name and a null group name should each leave the stored name alone while the IDs are still written, and a non-ingredient binding in an ingredient's collection should come through an ingredient rename with its values unchanged.

@@ -250,9 +250,10 @@
 
         /// <summary>
         /// Two steps run for each group, under its current name. First, bindings parked under (-1,
-        /// name) are reattached: "GroupId" and "GroupName" take the group's values, and the
-        /// collection moves to the ID key. "FamilyId" is not rewritten in this step. Second, every
-        /// ingredient under the ID key is refreshed, including the ones just reattached. Example:
+        /// name) are reattached: their family and group IDs and names take the group's values, and
+        /// the collection moves to the ID key. Second, every binding under the ID key gets the same
+        /// values, so that a renamed group's new name is stored, and every ingredient is refreshed,
+        /// including the ones just reattached. An unknown familyName keeps the stored one. Example:
         /// bindings detached from a deleted group "Dough" get GroupId 9 and move to key 9 when this
         /// runs for a group now named "Dough" with ID 9.
         /// </summary>
@@ -272,8 +273,7 @@
                             if (source.SourceValue != null)
                             {
                                 Dictionary<string, object> data = source.SourceValue.ToDictionary();
-                                data["GroupId"] = group.ID;
-                                data["GroupName"] = group.Name;
+                                SetOwnerValues(data, group.FamilyID, group.ID, familyName, group.Name);
                                 source.SetSourceValue(data);
                             }
                         }
@@ -291,8 +291,53 @@
                     BindingSourceDictionary<string, IBindingSource> bindingSourceDictionary = this._groupDictionary[newBindingKey];
                     foreach (var pair in bindingSourceDictionary)
                     {
+                        foreach (var source in pair.Value)
+                        {
+                            if (source.SourceValue != null)
+                            {
+                                Dictionary<string, object> data = source.SourceValue.ToDictionary();
+                                SetOwnerValues(data, group.FamilyID, group.ID, familyName, group.Name);
+                                source.SetSourceValue(data);
+                            }
+                        }
                         ScreenGeneratorHelper.Instance.UpdateScreenIdFromRecipe(familyName, group.Name, pair.Key, group.FamilyID, group.ID, -1, null, bindingSourceDictionary);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the owning family and group into the values. A null or empty name leaves the
+        /// stored one in place, since a caller may not have resolved the family or the group.
+        /// </summary>
+        private static void SetOwnerValues(Dictionary<string, object> data, int familyId, int groupId, string familyName, string groupName)
+        {
+            data["FamilyId"] = familyId;
+            data["GroupId"] = groupId;
+            if (!string.IsNullOrEmpty(familyName))
+            {
+                data["FamilyName"] = familyName;
+            }
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                data["GroupName"] = groupName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ingredient's name and owner into each ingredient binding. Other binding
+        /// kinds, and bindings without values, are left as they are.
+        /// </summary>
+        private static void UpdateIngredientValues(WeakCollection<IBindingSource> bindings, IIngredient ingredient, string familyName, string groupName)
+        {
+            foreach (IBindingSource bd in bindings)
+            {
+                if (bd is IRecipeIngredientBindingSource recipeIngredient && recipeIngredient.SourceValue != null)
+                {
+                    Dictionary<string, object> data = recipeIngredient.SourceValue.ToDictionary();
+                    data["IngredientName"] = ingredient.Name;
+                    SetOwnerValues(data, ingredient.FamilyID, ingredient.GroupID, familyName, groupName);
+                    recipeIngredient.SetSourceValue(data);
                 }
             }
         }
@@ -338,7 +383,8 @@
 
         /// <summary>
         /// Finds the ingredient's group by its ID and rewrites "IngredientName", "FamilyId" and
-        /// "GroupId" from source in each ingredient binding it handles. A non-empty oldName that is
+        /// "GroupId" from source in each ingredient binding it handles. "FamilyName" and "GroupName"
+        /// take the given names, unless a name is null or empty. A non-empty oldName that is
         /// stored moves its collection to the current name. Otherwise, if the current name is
         /// stored, those bindings are refreshed in place. The screen refresh runs whenever the
         /// group entry is non-null, even when neither name matched.
@@ -361,20 +407,7 @@
                     if (!string.IsNullOrEmpty(oldName) && bindingSourceDictionary.ContainsKey(oldName) && bindingSourceDictionary[oldName] != null)
                     {
                         WeakCollection<IBindingSource> bindings = bindingSourceDictionary[oldName];
-                        foreach (IBindingSource bd in bindings)
-                        {
-                            if (bd is IRecipeIngredientBindingSource recipeIngredient)
-                            {
-                                if (recipeIngredient.SourceValue != null)
-                                {
-                                    Dictionary<string, object> data = recipeIngredient.SourceValue.ToDictionary();
-                                    data["IngredientName"] = source.Name;
-                                    data["FamilyId"] = source.FamilyID;
-                                    data["GroupId"] = source.GroupID;
-                                    recipeIngredient.SetSourceValue(data);
-                                }
-                            }
-                        }
+                        UpdateIngredientValues(bindings, source, familyName, groupName);
                         // Remove before Add: the keys are case-insensitive, so a rename that
                         // changes only letter case would throw on Add if the old key were still
                         // present. When a different entry already holds the new name, the
@@ -401,20 +434,7 @@
                     else if (!string.IsNullOrEmpty(newName) && bindingSourceDictionary.ContainsKey(newName) && bindingSourceDictionary[newName] != null)
                     {
                         WeakCollection<IBindingSource> bindings = bindingSourceDictionary[newName];
-                        foreach (IBindingSource bd in bindings)
-                        {
-                            if (bd is IRecipeIngredientBindingSource recipeIngredient)
-                            {
-                                if (recipeIngredient.SourceValue != null)
-                                {
-                                    Dictionary<string, object> data = recipeIngredient.SourceValue.ToDictionary();
-                                    data["IngredientName"] = source.Name;
-                                    data["FamilyId"] = source.FamilyID;
-                                    data["GroupId"] = source.GroupID;
-                                    recipeIngredient.SetSourceValue(data);
-                                }
-                            }
-                        }
+                        UpdateIngredientValues(bindings, source, familyName, groupName);
                         // newName is the same string as source.Name, so this Remove and Add put
                         // the same collection back under the same name.
                         bindingSourceDictionary.Remove(newName);
